IsWriteAble and IsChief can be set while the program runs, but the next time the configuration is loaded the assigned value is silently replaced by the stored one. A board that was locked at runtime can become writable again just because the configuration was read again.

Add an optional setting, KeepRuntimeState, off by default. When it is on, values assigned at runtime survive a reload, while a value nobody assigned still follows the configuration. Code must also be able to read the setting and to return both values to the configured ones on demand. Without the setting, nothing changes.

IsWriteAble and IsChief differ from the other settings here because they have setters. Each setter stores the value in a static field and does nothing else, and the IsWriteAble getter returns that field after calling PreLoad. The same two fields are also filled by the callback that PreLoad installs on ConfigProxy, which reads isChief with default false and isWritable with default true and assigns both without any condition.

So two writers share one field and the last one wins. The comment in the IsWriteAble getter says so openly: an assigned value stands until the load callback runs, then the stored value overwrites it. The cause is that the field records only a value, not where it came from. When the callback runs, it cannot tell a deliberate assignment from something it read itself last time.

This matters because the setter is really used. LocalHandle assigns both true and false to IsWriteAble, and MainWindow hands the canvas a delegate that reads the property each time it is asked. Take a stored isWritable of true and a runtime assignment of false. Today the getter returns false until the callback runs, and true afterwards, although nobody unlocked the board. ConfigProxy probably runs the callback when CheckFile finds that the file has changed; that still has to be checked, but the loss follows from the callback whatever triggers it.

I don't want to make assigned values win for everyone. Some installation may rely on editing the configuration to bring a running board back to a known state, and that works today precisely because the callback overwrites. An opt-in key that defaults to false leaves those setups alone. With the key absent and the same inputs, the result after a load is still true; with KeepRuntimeState set to true, it stays false.

Writing the assigned value back to the stored configuration would also make it survive, but it would turn a momentary lock into a permanent one that outlasts the process. The header comment states that the setters leave the stored configuration alone, and I want that to remain true. Skipping the callback altogether when the key is on is too blunt as well, since a value that was never assigned would then stop following the configuration.

What I need is one marker per property saying that its field currently holds an assigned value. The setters raise it, and the load step skips a field only when the key is on and the marker is raised. Keeping the two markers separate matters: if only IsWriteAble has been assigned and the stored isChief changes from false to true, a load with the key on must still give true for IsChief, just as the present callback does.

The marker also has to come down again. When a load does overwrite a field, the assigned value is gone, so the marker must be cleared along with it. Otherwise, an assignment made and lost while the key was off would leave a stale marker behind, and turning the key on later would freeze a value that came from the configuration. Conversely, an assignment still in force at the load that first sees the key as true is kept, which is what someone turning it on would expect.

Inside the setters I raise the marker before storing the value. If a load happens between the two steps with the key on, it leaves the field alone and the assigned value then lands normally. In the opposite order, the load could put the stored value in the field and the marker would then vouch for the wrong thing. This does not make the class safe for concurrent use, because a load can still test the marker just before an assignment, and I am not adding locks for that; the order simply costs nothing.

Once assigned values can outlive a reload, there has to be a way back, since editing the file no longer brings one. A public reset that lowers both markers and then loads the two fields does this. It calls PreLoad first so that the configuration has been checked, and it reads the values directly instead of waiting for the callback. That also means it works when someone else's LoadAction was installed first, a case in which PreLoad leaves the fields unrefreshed, so the comment there needs correcting.

Since both the callback and the reset need the same load, its body moves into one private method and the callback just calls it. The key gets a public getter in the same shape as the other settings, but the load method must not use that getter. The getter goes through PreLoad and therefore CheckFile, and calling that from within a callback that CheckFile itself probably triggers invites re-entry. Reading the key straight from ConfigProxy, as the callback already does for the other two, avoids the question.

Existing callers keep compiling, because the property names, types and accessors are unchanged and the new members are additions. With the key absent, both fields are overwritten on every load, in the same order and with the same defaults of false and true. The only extra work is one more lookup per load. The comments that describe the overwriting as unconditional need to mention the exception, or they become wrong for anyone who sets the key.

A test should pin down the default first: assign false over a stored true, run the load callback, and expect true. With the key on, the same steps should give false, an unassigned IsChief should still pick up a changed stored value, and a reset should bring IsWriteAble back to true. One more case is worth having: assign and load with the key off, then turn the key on, change the stored value and load again, expecting the new stored value. That one fails if the marker is not cleared when a field is overwritten.

@@ -5,7 +5,8 @@
  * installs a load callback on ConfigProxy if none is set, then calls ConfigProxy.CheckFile.
  * IsChief and IsWriteAble are handled differently: they are cached in static fields that the load
  * callback refreshes from config, and their setters change only the cached value, not the stored
- * configuration.
+ * configuration. A reload therefore discards a value given to a setter, unless the
+ * KeepRuntimeState key is true; ResetRuntimeState goes back to the configured values.
  */
 using JalteLor;
 using ZalvaLor;
@@ -16,11 +17,19 @@
     class ConfigUtil
     {
         /// <summary>
-        /// Cached values that the LoadAction installed by PreLoad fills in; until it runs, they
+        /// Cached values that LoadRuntimeState fills in; until it runs or a setter is used, they
         /// keep these initial values, false and true.
         /// </summary>
         private static bool isChief = false;
         private static bool isWriteAble = true;
+
+        /// <summary>
+        /// True while the matching cached value was given to its setter and has not been replaced
+        /// by a value read from config.
+        /// </summary>
+        private static bool isChiefAssigned = false;
+        private static bool isWriteAbleAssigned = false;
+
         private const string WRITE_ABLE = "isWritable";
 
         private const string MQTT_IP = "mqttIp";
@@ -180,11 +189,14 @@
                 PreLoad();
                 // Returns the cached field, not a fresh config read. A value set through the
                 // setter stands until ConfigProxy runs the load callback, which overwrites it with
-                // the stored isWritable value.
+                // the stored isWritable value unless KeepRuntimeState is on.
                 return isWriteAble;
             }
             set
             {
+                // Marked before the value is stored, so that a load running in between cannot
+                // leave a config value behind that is taken for an assigned one.
+                isWriteAbleAssigned = true;
                 isWriteAble = value;
             }
         }
@@ -200,8 +212,33 @@
             }
             set
             {
+                isChiefAssigned = true;
                 isChief = value;
             }
+        }
+
+        /// <summary>
+        /// Whether values given to the setters of IsChief and IsWriteAble survive a config reload.
+        /// </summary>
+        public static bool IsKeepRuntimeState
+        {
+            get
+            {
+                PreLoad();
+                return ConfigProxy.GetValue(KEEP_RUNTIME_STATE, false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the values given to the setters of IsChief and IsWriteAble and returns both to
+        /// the configured ones, whether or not KeepRuntimeState is on.
+        /// </summary>
+        public static void ResetRuntimeState()
+        {
+            PreLoad();
+            isChiefAssigned = false;
+            isWriteAbleAssigned = false;
+            LoadRuntimeState();
         }
 
         //------------------------------------------------------------------------------------------------
@@ -234,6 +271,9 @@
 
         private const string IS_USING_TOUCH_ERASE = "IsUsingTouchErase";
 
+        //重新加载配置时是否保留运行时设置的值
+        private const string KEEP_RUNTIME_STATE = "KeepRuntimeState";
+
         public static bool UsingMouseWrite
         {
             get
@@ -284,21 +324,42 @@
         private static void PreLoad()
         {
             // The callback is installed only if ConfigProxy has none. If another LoadAction was
-            // assigned first, this class does not refresh isChief and isWriteAble.
+            // assigned first, only ResetRuntimeState refreshes isChief and isWriteAble.
             if (null == ConfigProxy.LoadAction)
             {
                 ConfigProxy.LoadAction = () =>
                 {
-                    // Both reads use the same defaults as the field initializers, so a config file
-                    // without these keys leaves them at false and true.
-                    isChief = ConfigProxy.GetValue(ConfigUtil.IS_CHIEF, false);
-
-                    isWriteAble = ConfigProxy.GetValue(ConfigUtil.WRITE_ABLE, true);
+                    LoadRuntimeState();
                 };
             }
 
             //检查文件是否存在
             ConfigProxy.CheckFile();
         }
+
+        /// <summary>
+        /// Reads isChief and isWriteAble from config. With KeepRuntimeState on, a value that was
+        /// given to a setter is left as it is.
+        /// </summary>
+        private static void LoadRuntimeState()
+        {
+            // Read directly, not through IsKeepRuntimeState: that getter calls PreLoad, and this
+            // method runs inside the load callback.
+            bool keepAssigned = ConfigProxy.GetValue(KEEP_RUNTIME_STATE, false);
+
+            // Both reads use the same defaults as the field initializers, so a config file
+            // without these keys gives false and true.
+            if (!keepAssigned || !isChiefAssigned)
+            {
+                isChief = ConfigProxy.GetValue(IS_CHIEF, false);
+                isChiefAssigned = false;
+            }
+
+            if (!keepAssigned || !isWriteAbleAssigned)
+            {
+                isWriteAble = ConfigProxy.GetValue(WRITE_ABLE, true);
+                isWriteAbleAssigned = false;
+            }
+        }
     }
 }
